When the drug house panel refuses to make a recipe or start an upgrade, the hint is only a general sentence: it never says which material is short, whether food or vigor is the problem, or by how much. Crafting and upgrading are also judged on counts taken when the panel was last drawn, so a click can be refused or accepted on outdated numbers. Refusals for missing materials, food or vigor should list every item that falls short with its held and needed amounts, and both clicks should be judged on current amounts. Other refusals keep their texts.

Three refusals in this panel tell the player very little. In OnClickMake, a false IsCanMake shows world stock text 191 and a false IsHaveLifeAttrib shows text 656. In OnClickLvUp, a false IsCanLvUp shows text 191 again. Each is a fixed sentence, so a recipe that lacks one item gives the same hint as one that lacks everything, and the food and vigor hint does not say which of the two is the obstacle.

The cause is that a boolean is all that reaches the click handler. The counting happens elsewhere, in InitMakeMaterial and InitTop, and by the time the hint is chosen the only thing left is a yes or no. To name the shortage, the handler needs the recipe's or the device's cost lists and the held amounts again.

There is a second weakness tied to the first. The comment on the make flags says outright that OnClickMake reads them instead of recounting, so they are only as fresh as the last InitMakeMaterial call. If I recounted only for the hint, a flag left false from an earlier draw could meet a count that is now sufficient, and the hint would announce a shortage and then list nothing. The verdict and its explanation have to come from the same moment.

So I redraw before judging. OnClickMake calls InitMakeMaterial just before it tests IsHaveLifeAttrib, and OnClickLvUp calls InitTop just before it tests IsCanLvUp. Both methods already recompute their flags, so no new rule for what counts as enough is introduced, and the figures on the panel are refreshed along with the decision. On a refusal, the player sees the same counts in the hint and in the cost display.

The alternative I considered is to collect the shortages while the flags are being cleared and keep them in fields beside those flags. That keeps flag and text consistent with each other, but both would still be as old as the last draw, and a hint that quotes an outdated amount is worse than one that quotes none. It also adds three more pieces of state to reset. Building the text only when a refusal happens keeps the state as it is.

The text itself comes from two small helpers, one for materials and one for food and vigor, which share a third that joins the parts. The result is the existing sentence, then text 45, then the entries separated by a full-width comma. Each entry is a name, a space and held/needed. Text 45 is probably the colon that the panel puts between a label and its value. It is worth checking that 191 and 656 do not already end in punctuation that would look odd in front of it.

Take a recipe that needs 5 of one material and 2 of another, with 3 and 0 in the backpack. At present the click shows text 191 and nothing more. Afterwards it shows text 191, text 45, and then the first name with 3/5 and the second name with 0/2. If the player holds 5 of the first, only the second is listed, because an entry is added only when the held number is strictly below the needed one; exactly enough is not a shortage.

For the outdated case, suppose a recipe needs 10 vigor, the hero had 8 when the cost was last drawn, and has 12 at the click, with everything else in order. Today IsHaveLifeAttrib is still false and the click is refused with text 656. With the redraw first, the flag turns true and the recipe is made. The reverse also holds: vigor that has dropped from 12 to 8 since the last draw is now refused with 8/10 in the hint, where the old flag lets the click through. This is a visible change in behaviour, and it is intended.

The upgrade hint needs the right cost list. A built device pays the materials of the record named by upgrade_device_id, and an unbuilt one pays those of its own record. In OnClickLvUp I pick the record with one conditional expression and hand its three arrays to the material helper. The comment in InitTop that says three places must choose the lists the same way becomes wrong once there is a fourth, so it has to name OnClickLvUp too. Pulling all of them into one shared method is tempting, but it would touch the charging step for the sake of a message, so I leave that alone.

InitTop also rebuilds the strip, including the Matrial and Button objects that a starting upgrade hides. Calling it before the IsCanLvUp test is safe because the success branch hides both afterwards and then shows the bar. On a refusal, the strip simply stays up with fresh numbers. The cost is an extra redraw per click, which is small for something a person does by hand.

Some things stay as they are. The order of the checks in OnClickMake does not move, so a recipe short of both vigor and materials still reports vigor and food first. The hint for durability, text 616, keeps its wording, as do the remaining refusals. The home panel opens this panel through Init and the guide asks it for a position; neither signature changes. I still have to check how the hint box copes with a long line when several materials are missing, and whether the hero's food and vigor are whole numbers, since they are printed exactly as the getters return them.

A test should pin the boundary and the freshness. Holding 5 of 5 yields no entry and 4 of 5 yields one, two shortages appear in recipe order, and vigor and food are listed separately or together as the amounts dictate. For upgrades, a built device must list the next record's materials and an unbuilt one its own. Finally, changing the backpack or vigor between Init and the click must change the outcome of that click.

@@ -42,8 +42,8 @@
     [SerializeField]
     private bool IsCanLvUp = true;
     /// <summary>
-    /// Both flags are reset to true and then cleared by InitMakeMaterial. OnClickMake reads them
-    /// instead of recounting, so they are only as fresh as the last InitMakeMaterial call.
+    /// Both flags are reset to true and then cleared by InitMakeMaterial. OnClickMake runs it again
+    /// before reading them, so a click is judged on the amounts held at that moment.
     /// </summary>
     private bool IsCanMake = true;
     private bool IsHaveLifeAttrib = true;
@@ -157,8 +157,8 @@
             TopTrans.FindChild("Button").gameObject.SetActive(true);
             int[] curMaterialType, curMaterialID, curMaterialNum;
             // A built device costs the next level's upgrade materials; an unbuilt one costs its
-            // own record's materials. OnClickLvUpMaterial and UpdateLvUpProgress choose the lists
-            // the same way, so the three places must stay in step.
+            // own record's materials. OnClickLvUpMaterial, OnClickLvUp and UpdateLvUpProgress
+            // choose the lists the same way, so the four places must stay in step.
             if (ThisBuild.IsBuild)
             {
                 CSV.device_def nextBuildInfo = CSV.device_def.Get(capitalLevelidData.upgrade_device_id);
@@ -322,8 +322,46 @@
     }
 
     /// <summary>
-    /// Redraws the recipe's cost and recomputes IsCanMake and IsHaveLifeAttrib. It is called again
-    /// after making, so the counts reflect the items just spent.
+    /// Refusal hint for missing materials: text 191 followed by each material that is short, for
+    /// example its name and "3/5" when 3 are held and 5 are needed.
+    /// </summary>
+    private string GetLackMaterialHint(int[] materialType, int[] materialID, int[] materialNum)
+    {
+        List<string> lackList = new List<string>();
+        for (int i = 0; i < materialType.Length; i++)
+        {
+            int curNum = BackpackModule.GetPropNum(materialType[i], materialID[i]);
+            if (curNum < materialNum[i])
+                lackList.Add(PropModule.GetPropName(materialType[i], materialID[i]) + " " + curNum + "/" + materialNum[i]);
+        }
+        return GetLackHint(191, lackList);
+    }
+
+    /// <summary>
+    /// Refusal hint for missing vigor or food: text 656 followed by whichever of the two is short,
+    /// in the order the cost line shows them.
+    /// </summary>
+    private string GetLackLifeHint(CSV.device_make makeData)
+    {
+        List<string> lackList = new List<string>();
+        if (makeData.request_vigor > Hero.GetHeroVigor())
+            lackList.Add(DescFormat.GetDesc(CSV.role_attribute_def.Get(2).attribute_name) + " " + Hero.GetHeroVigor() + "/" + makeData.request_vigor);
+        if (makeData.request_food > Hero.GetHeroFood())
+            lackList.Add(DescFormat.GetDesc(CSV.role_attribute_def.Get(3).attribute_name) + " " + Hero.GetHeroFood() + "/" + makeData.request_food);
+        return GetLackHint(656, lackList);
+    }
+
+    /// <summary>
+    /// Joins the general refusal text and the entries that are short into one line.
+    /// </summary>
+    private string GetLackHint(int descID, List<string> lackList)
+    {
+        return DescFormat.GetWorldStockDesc(descID) + DescFormat.GetWorldStockDesc(45) + string.Join("，", lackList.ToArray());
+    }
+
+    /// <summary>
+    /// Redraws the recipe's cost and recomputes IsCanMake and IsHaveLifeAttrib. OnClickMake calls
+    /// it before judging a click, and again after making so the counts reflect the items just spent.
     /// </summary>
     private void InitMakeMaterial()
     {
@@ -457,6 +495,9 @@
                 {
                     if (ThisBuild.Durable > 0)
                     {
+                        // Recounts first, so the flags and the refusal hints below rest on the
+                        // same amounts.
+                        InitMakeMaterial();
                         if (IsHaveLifeAttrib)
                         {
                             if (IsCanMake)
@@ -480,10 +521,13 @@
                                     GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(379));
                             }
                             else
-                                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+                            {
+                                CSV.device_make clickPropData = CSV.device_make.Get(ClickPropID);
+                                GameHintPanel.Me.InitSuspension(GetLackMaterialHint(clickPropData.request_material_type, clickPropData.request_material_id, clickPropData.request_material_num));
+                            }
                         }
                         else
-                            GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(656));
+                            GameHintPanel.Me.InitSuspension(GetLackLifeHint(CSV.device_make.Get(ClickPropID)));
                     }
                     else
                         GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(616));
@@ -509,6 +553,9 @@
             {
                 if (ListenMouseClick.Me.GetButtonIsCanClick())
                 {
+                    // Recounts first, so IsCanLvUp and the refusal hint below rest on the same
+                    // amounts.
+                    InitTop();
                     if (IsCanLvUp)
                     {
                         // Hiding the materials and button and zeroing the fill starts the bar,
@@ -519,7 +566,11 @@
                         LvUpSliderImage.fillAmount = 0;
                     }
                     else
-                        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+                    {
+                        // A built device pays for its next level, an unbuilt one for its own record.
+                        CSV.device_def costData = ThisBuild.IsBuild ? CSV.device_def.Get(capitalLevelidData.upgrade_device_id) : capitalLevelidData;
+                        GameHintPanel.Me.InitSuspension(GetLackMaterialHint(costData.upgrade_material_type, costData.upgrade_material_id, costData.upgrade_material_num));
+                    }
                 }
             }
             else
